The tensile conclusion can read 合格 before the test is finished. With requirements set for yield strength, tensile strength and elongation, one passing result is enough for 合格 while the others are still blank. The control can then declare a specimen qualified on a third of the evidence. We want 合格 only when every tensile item that has a requirement also has a passing result. A failure should still show 不合格 at once, and items without a requirement should still not count. When the area or strengths are recalculated, the conclusion should come only from the finished figures, not from a half-updated set.

The tensile conclusion is built from three answers of Judge, one each for yield strength, tensile strength and elongation. Judge returns an empty string when either the value or the standard is empty, and otherwise 合格 or 不合格 from CalculateHelper.JudgmentThanStandard. The conclusion line then looks for 不合格 first, for 合格 second, and falls back to an empty text.

The trouble is that the empty answer stands for two different situations. An empty standard means nobody asks for that item, and leaving it out is right. An empty value beside a filled standard means the item is required and has not been measured yet. Once both have become the same empty string, the conclusion line cannot tell them apart, so a single 合格 among the three is enough to qualify the specimen.

Take requirements that mean at least 345, 470 and 20, with an elongation of 25 entered and both strengths blank. Today the three answers are empty, empty and 合格, so the box reads 合格 although neither strength exists. I want the answers to be 待检测, 待检测 and 合格, and the conclusion to stay empty. Once strengths of 360 and 490 are there, all three answers are 合格 and so is the conclusion.

The same gap opens when a finished record is altered. If the sample is switched to 直径 while the diameter is still blank, the area calculation probably returns nothing and the strengths probably go blank with it. The elongation does not depend on the area, so it alone would keep the conclusion at 合格. With the distinction in Judge, the conclusion empties until the strengths return.

I keep the early 不合格. One result below its requirement settles the matter whatever the others turn out to be, so that test stays first. Only after it do I ask whether any answer is 待检测, and only after that whether there is a 合格. With no requirements at all, every answer is still empty and the conclusion stays empty, as it is now. With a requirement on elongation only, a passing elongation still gives 合格 by itself.

Demanding that all three results be filled before any 合格 would be simpler, but it would be wrong for a sheet that sets only some of the requirements: it would never reach a conclusion. The standard box is what says an item is required, so the decision belongs in Judge, where value and standard are both at hand. A constant for the third answer keeps the string-based style of the method and avoids a bare literal repeated in two places. That text never reaches the conclusion box, because the conclusion line maps it to an empty string.

There is a second way to conclude from an incomplete set. 强度_Changed writes the yield strength and then the tensile strength, and 拉伸结论_Changed is probably attached to both boxes. The conclusion is therefore drawn once between the two assignments, from a new yield strength and whatever the tensile box held before. Suppose both were blank, there is no elongation yet, and the new figures are 360 and 460 against 345 and 470. Today the box first turns 合格 on the 360 and then 不合格 when the 460 arrives.

The last text is correct in that case, but anything attached to the combo box probably reacts to the 合格 on the way. The 待检测 answer covers this example, because the tensile box is blank in between. It does not cover a recalculation of existing figures, where the old tensile strength is a perfectly filled value that merely belongs to the previous area. If a requirement carries an upper limit, such a mix could even pass where neither the old pair nor the new pair does. The area handler adds another round: it sets the area text and then calls SetFormat, which may change the text again and start the strengths over.

So I hold the conclusion back while a recalculation runs. A small helper, 重算拉伸结果, runs the assignments, and 拉伸结论_Changed only notes that a conclusion is due while one is under way. When the outermost recalculation ends, the conclusion is drawn once if it is due. I need a depth count and not a plain flag, because setting the area probably triggers the strength handler inside the area handler, and the inner one must not release the conclusion before SetFormat has run.

Reordering the two strength assignments would only swap which box is stale, and detaching and reattaching the handlers would spread the wiring over several methods. I also do not want to draw the conclusion unconditionally at the end of every recalculation. If no result text changes, no conclusion is due today either, and forcing one could overwrite a choice somebody made in the combo box. Noting that one is due preserves that.

If a calculation throws, the finally block still brings the count down, so later changes are not blocked for good. The due mark then stays set, and the next recalculation or direct change draws the conclusion. The elongation handler writes a single box, so it has no half-updated state of its own and can stay as it is. A change to a requirement, or to the elongation outside a recalculation, still gives its conclusion immediately.

The comments have to follow. The summary on the tensile conclusion says 合格 when those with both pass, which is exactly the rule being dropped, and the class summary should state the stricter one. Other controls in the program declare their own UcProcessInfo with the same constructor and overrides. Everything I add is private, and no public member changes its signature, so nothing outside should need to follow.

Tests should pin down the answers for a required but blank item, for an item without a requirement, for a failure beside a blank, and for three passes. One more should record every text the conclusion box takes while the thickness changes with both loads filled, and expect only the final verdict. It is worth checking with real inputs that 强度修约 and 伸长率修约 return an empty text when a reading is missing; I take that to be so, because the present empty check on the value already relies on it.

@@ -9,12 +9,22 @@
     /// <summary>
     /// 低合金高强度结构钢——检测过程区控件: the nominal area, strengths and elongation of the tensile test and
     /// the impact-energy average, by HighSLStructuralSteelCalcutate; each item's conclusion from its
-    /// requirements. The sample panel's 选择厚度或直径 chooses how the area is found, and its 是否复检
+    /// requirements, the tensile one 合格 only once every required result is there and passes. The sample
+    /// panel's 选择厚度或直径 chooses how the area is found, and its 是否复检
     /// (retest) makes the impact average one of six specimens.
     /// </summary>
     public partial class UcProcessInfo : CHKProessFormBase
     {
+        /// <summary>Judge's answer for an item that has a requirement but no result yet.</summary>
+        private const string 待检测 = "待检测";
+
         HighSLStructuralSteelCalcutate calculate = new HighSLStructuralSteelCalcutate();
+
+        /// <summary>How many recalculations of the tensile results are running, one inside another.</summary>
+        private int 拉伸计算层数 = 0;
+
+        /// <summary>Whether a tensile conclusion is due once the running recalculation ends.</summary>
+        private bool 拉伸结论待更新 = false;
 
         public UcProcessInfo()
         {
@@ -68,16 +78,22 @@
         private void 公称面积_Changed(object sender, EventArgs e)
         {
             Control choice = SampleControl("cmb选择厚度或直径");
-            txb拉伸_公称面积.Text = choice != null && choice.Text.StartsWith("直径")
-                ? calculate.计算为直径时公称面积(txb拉伸_直径.Text)
-                : calculate.计算为厚度时公称面积(txb拉伸_厚度.Text, txb拉伸_宽度.Text);
-            txb拉伸_公称面积.SetFormat();
+            重算拉伸结果(() =>
+            {
+                txb拉伸_公称面积.Text = choice != null && choice.Text.StartsWith("直径")
+                    ? calculate.计算为直径时公称面积(txb拉伸_直径.Text)
+                    : calculate.计算为厚度时公称面积(txb拉伸_厚度.Text, txb拉伸_宽度.Text);
+                txb拉伸_公称面积.SetFormat();
+            });
         }
 
         private void 强度_Changed(object sender, EventArgs e)
         {
-            txb拉伸_屈服强度.Text = calculate.强度修约(calculate.计算强度(txb拉伸_屈服荷载.Text, txb拉伸_公称面积.Text));
-            txb拉伸_抗拉强度.Text = calculate.强度修约(calculate.计算强度(txb拉伸_最大荷载.Text, txb拉伸_公称面积.Text));
+            重算拉伸结果(() =>
+            {
+                txb拉伸_屈服强度.Text = calculate.强度修约(calculate.计算强度(txb拉伸_屈服荷载.Text, txb拉伸_公称面积.Text));
+                txb拉伸_抗拉强度.Text = calculate.强度修约(calculate.计算强度(txb拉伸_最大荷载.Text, txb拉伸_公称面积.Text));
+            });
         }
 
         private void 伸长率_Changed(object sender, EventArgs e)
@@ -85,22 +101,59 @@
             txb拉伸_断后伸长率.Text = calculate.伸长率修约(calculate.计算伸长率(txb拉伸_断后标距.Text, txb拉伸_原始标距.Text));
         }
 
-        /// <summary>不合格 when a result misses its requirement, 合格 when those with both pass.</summary>
+        /// <summary>
+        /// Runs a recalculation that may set several tensile boxes. The conclusion is held back until the
+        /// outermost one ends, so that it never judges a new result beside an old one.
+        /// </summary>
+        private void 重算拉伸结果(Action recalculate)
+        {
+            拉伸计算层数++;
+            try
+            {
+                recalculate();
+            }
+            finally
+            {
+                拉伸计算层数--;
+            }
+
+            if (拉伸计算层数 == 0 && 拉伸结论待更新)
+                更新拉伸结论();
+        }
+
+        /// <summary>Renews the tensile conclusion, or marks it as due while a recalculation is running.</summary>
         private void 拉伸结论_Changed(object sender, EventArgs e)
         {
+            if (拉伸计算层数 > 0)
+                拉伸结论待更新 = true;
+            else
+                更新拉伸结论();
+        }
+
+        /// <summary>
+        /// 不合格 as soon as a result misses its requirement, 合格 only when every item with a requirement
+        /// has a result that passes, else empty. An item without a requirement does not count.
+        /// </summary>
+        private void 更新拉伸结论()
+        {
+            拉伸结论待更新 = false;
             string[] results =
             {
                 Judge(txb拉伸_屈服强度.Text, txb拉伸_屈服强度_指标要求.Text),
                 Judge(txb拉伸_抗拉强度.Text, txb拉伸_抗拉强度_指标要求.Text),
                 Judge(txb拉伸_断后伸长率.Text, txb拉伸_断后伸长率_指标要求.Text),
             };
-            cmb拉伸_检测结论.Text = results.Contains("不合格") ? "不合格" : results.Contains("合格") ? "合格" : "";
+            cmb拉伸_检测结论.Text = results.Contains("不合格") ? "不合格"
+                : results.Contains(待检测) ? ""
+                : results.Contains("合格") ? "合格" : "";
         }
 
         private static string Judge(string value, string standard)
         {
-            if (value == "" || standard == "")
+            if (standard == "")
                 return "";
+            if (value == "")
+                return 待检测;
             return CalculateHelper.JudgmentThanStandard(standard, value) ? "合格" : "不合格";
         }
 
